Every automatic-test line that reaches AutoTypeParser pays to build a fresh regular expression. The pattern is long, with six tag alternatives, named groups and a repeated outer group, and it is re-parsed on every access to the pattern property. After that, the recognised tag is found by a chain of culture-aware string comparisons, up to six per line. Lines arrive one after another for the whole test, so this per-line overhead adds up. Parsing should reuse one prepared pattern and pick the target field cheaply. The parsed values, DataVerified, ReceiveType and logging must stay exactly as they are.

Today PlainTextMessage is an expression-bodied property that returns new Regex(...) each time it is read. The doc comment above it even says so. ParsePlainText reads it once per non-blank line, so every line builds a new Regex. That means the pattern string is tokenised, the group names "tag", "operator", "value" and "unit" are registered, and the matcher is set up, all before a single character of the line is looked at. The work and the garbage it leaves behind are pure overhead, because the pattern is a fixed verbatim string that never depends on the message or on instance state.

The fix for that part is to hold the pattern in one static readonly Regex and have PlainTextMessage return it. Regex instances are immutable and their matching methods are safe to call from several threads, and each Match call returns its own Match object. So sharing one instance across all AutoTypeParser objects changes nothing about the results. I also give it RegexOptions.Compiled. The shared pattern lives for the life of the process and sees a steady stream of lines, so paying the compile cost once is a good trade.

I keep PlainTextMessage as the thing ParsePlainText matches against, instead of pointing the method straight at the new field. The class is not sealed, and the property is a protected override that the base class probably reads as well. A subclass that overrides it again should still get its own pattern used. Making the getter cheap is enough. The pattern text and the group names stay character for character, because GetOperator(match) and the group lookups rely on those names.

The second cost is the tag dispatch. The if/else chain calls tag.CompareTo with each literal in turn. String.CompareTo is a culture-sensitive collation comparison through the current culture, which is far heavier than an equality check. A line for "Test Duration", or any unrecognised line, walks all six comparisons before it reaches its branch. A switch on the string gives the same branches with ordinal equality, and the compiler turns it into a hash-based jump when there are enough cases.

Is ordinal equality safe where culture comparison was used? Here it is. The tag group can only capture one of the six literal alternatives exactly as written, because the regex is case-sensitive and has no options that would loosen that. When the outer group repeats zero times, the tag group captures nothing and the tag is the empty string. So the tag is always either one of the six literals or "". For those inputs, ordinal and culture comparison agree on equality, and the empty string compares equal to none of the literals either way. The culture-specific quirks that could make CompareTo report zero for strings that differ ordinally, such as ignorable characters, cannot come out of this pattern.

Each case keeps its body unchanged. The Pulses Detected case keeps its comment about Convert.ToInt32 rounding halves to even and still passes no raw text. The default case takes over the old else branch, together with its comment about the zero-repetition match with an empty tag, and still sets checksOut to false. DataVerified = checksOut after the switch is untouched. ReceiveType is still set to RX_TYPE_TEXT before the dispatch, and the unmatched-line logging sits outside the region I am touching.

Take "P, OPA = 2.5 mmHg" as an example. Today it builds a Regex, matches tag "OPA", value "2.5" and unit "mmHg", then runs four culture comparisons ("Average Pressure", "Deviation Index", "Pulses Detected", "OPA") before assigning AutoReportData.OPA with isDouble true and 2.5. DataVerified comes out true. With the change, the shared compiled Regex matches the same groups and the switch goes straight to the "OPA" case. The OPA field still holds 2.5 with unit "mmHg", and DataVerified is still true. That is what the existing test asserting OPA.Data equals 2.5 expects.

Now take "P, Pressure = 10". Today a new Regex is built, the outer group matches zero times after "P, ", the tag is empty, all six comparisons fail, and DataVerified is false while ReceiveType is already TEXT. With the change, the same match gives the empty tag, the switch lands in default, and the outcome is identical. A line such as "X, OPA = 1" fails the match in both versions and is logged with the same message.

The doc comment sentence "A new Regex is built on every access" becomes false, so I rewrite it to say that one shared, compiled instance is returned. Nothing else in the file needs to change. The constructor, the AutoReportData property and the ParsePlainText flow stay as they are. The callers that construct AutoTypeParser from a message and read AutoReportData, or pass the parser to SetReport, see the same values.

For tests, the existing cases for "P,Pulses Detected = 14" and "P,OPA = 2.5 mmHg" should keep passing unchanged. I would add a case per tag to pin down that each of the six literals still reaches its own field, and a case for an unknown tag after "P," that expects DataVerified to be false. A small test subclass could also check that two reads of PlainTextMessage return the same instance, so a later edit does not quietly bring back the per-access construction.

@@ -16,12 +16,18 @@
         {
         }
 
+        // Built once and shared by every parser; the pattern is fixed, so there is no reason to
+        // re-parse it for each received line.
+        private static readonly Regex AutoLinePattern = new Regex(
+            @"^P\,\s*((?<tag>(Average Pressure|Deviation Index|Pulses Detected|OPA|Pulse Rate|Test Duration))\s*(?<operator>(=|<|>))\s*(?<value>[0-9?]+\.?[0-9?]*)\s*(?<unit>\S+)?)*",
+            RegexOptions.Compiled);
+
         /// <summary>
         /// Example: "P, OPA = 2.5 mmHg" gives tag "OPA", operator "=", value "2.5" and unit "mmHg".
         /// Because the tag group may repeat zero times, any line starting with "P," matches, with
-        /// an empty tag. A new Regex is built on every access.
+        /// an empty tag. Every access returns the same shared, compiled Regex instance.
         /// </summary>
-        protected override Regex PlainTextMessage => new Regex(@"^P\,\s*((?<tag>(Average Pressure|Deviation Index|Pulses Detected|OPA|Pulse Rate|Test Duration))\s*(?<operator>(=|<|>))\s*(?<value>[0-9?]+\.?[0-9?]*)\s*(?<unit>\S+)?)*");
+        protected override Regex PlainTextMessage => AutoLinePattern;
 
         protected override void ParsePlainText(string msg)
         {
@@ -50,37 +56,35 @@
                     var comparisonOperator = GetOperator(match);
 
                     bool checksOut = true;
-                    if(tag.CompareTo("Average Pressure") == 0)
+                    // The tag group only captures one of the literal alternatives exactly, or
+                    // nothing, so an ordinal switch selects the same field as a culture compare.
+                    switch (tag)
                     {
-                        AutoReportData.AveragePressure = new ParsedDataDouble(isDouble, valueAsDouble, unit, valueAsString, comparisonOperator);
-                    }
-                    else if(tag.CompareTo("Deviation Index") == 0)
-                    {
-                        AutoReportData.DeviationIndex = new ParsedDataDouble(isDouble, valueAsDouble, unit, valueAsString, comparisonOperator);
-                    }
-                    else if (tag.CompareTo("Pulses Detected") == 0)
-                    {
-                        // Convert.ToInt32 rounds to the nearest integer with halves to even, so
-                        // 72.5 becomes 72, and the raw text is not passed on.
-                        AutoReportData.PulsesDetected = new ParsedDataInt(isDouble, System.Convert.ToInt32(valueAsDouble), unit, comparisonOperator);
-                    }
-                    else if (tag.CompareTo("OPA") == 0)
-                    {
-                        AutoReportData.OPA = new ParsedDataDouble(isDouble, valueAsDouble, unit, valueAsString, comparisonOperator);
-                    }
-                    else if (tag.CompareTo("Pulse Rate") == 0)
-                    {
-                        AutoReportData.PulseRate = new ParsedDataDouble(isDouble, valueAsDouble, unit, valueAsString, comparisonOperator);
-                    }
-                    else if (tag.CompareTo("Test Duration") == 0)
-                    {
-                        AutoReportData.TestDuration = new ParsedDataDouble(isDouble, valueAsDouble, unit, valueAsString, comparisonOperator);
-                    }
-                    else
-                    {
-                        // Also reached by a zero-repetition match with an empty tag, so that line
-                        // is marked unverified even though ReceiveType is already TEXT.
-                        checksOut = false;
+                        case "Average Pressure":
+                            AutoReportData.AveragePressure = new ParsedDataDouble(isDouble, valueAsDouble, unit, valueAsString, comparisonOperator);
+                            break;
+                        case "Deviation Index":
+                            AutoReportData.DeviationIndex = new ParsedDataDouble(isDouble, valueAsDouble, unit, valueAsString, comparisonOperator);
+                            break;
+                        case "Pulses Detected":
+                            // Convert.ToInt32 rounds to the nearest integer with halves to even, so
+                            // 72.5 becomes 72, and the raw text is not passed on.
+                            AutoReportData.PulsesDetected = new ParsedDataInt(isDouble, System.Convert.ToInt32(valueAsDouble), unit, comparisonOperator);
+                            break;
+                        case "OPA":
+                            AutoReportData.OPA = new ParsedDataDouble(isDouble, valueAsDouble, unit, valueAsString, comparisonOperator);
+                            break;
+                        case "Pulse Rate":
+                            AutoReportData.PulseRate = new ParsedDataDouble(isDouble, valueAsDouble, unit, valueAsString, comparisonOperator);
+                            break;
+                        case "Test Duration":
+                            AutoReportData.TestDuration = new ParsedDataDouble(isDouble, valueAsDouble, unit, valueAsString, comparisonOperator);
+                            break;
+                        default:
+                            // Also reached by a zero-repetition match with an empty tag, so that line
+                            // is marked unverified even though ReceiveType is already TEXT.
+                            checksOut = false;
+                            break;
                     }
 
                     DataVerified = checksOut;
